Background music is cut dead whenever a track is interrupted. Loading a combat, swapping the track while one is playing, and switching music off all silence the current clip mid-note, which is jarring at the very moments meant to set the mood. An interrupted track should die away smoothly: over roughly a second and a half on a combat load or swap, and much faster when the player switches music off. This must also work while the game is paused. The next track should still start as promptly as it does now, at its usual volume.

Every interruption in this class ends the same way: the one AudioSource is told to stop, or is given another clip and told to play. OnLoadCombat calls Stop when isOn is set. The end of Update calls Stop when the source is playing and isOn has been cleared. PlayMusic, PlayClanMusic and PlayAmbient assign a clip and then play it. In all of these the old track goes from full level to nothing within one frame, and the ear hears a chop.

The cause is structural. One source can hold one clip, so as soon as the next track is wanted the old one has nowhere left to sound. No fade is possible on a swap unless either the new track waits or the old one moves somewhere else.

Making the new track wait is the obvious first idea: lower the volume of the main source, and change the clip when it reaches zero. I reject it because it alters what the rest of the program relies on. Update picks a clip when audioSource.clip is null or the source is not playing, so a source that is busy fading would hold that choice back. The settings tests also compare the source's clip with menuMusic and ambientBear, and a clip that arrives a second late could fail them.

So I move the old track instead. A second AudioSource takes over the clip at the same sample position, pitch, loop setting and volume, and the main source stops in the same call. From outside, the main source behaves as it does today: it is silent straight after a combat load or a switch-off, and it carries the new clip straight after a swap. Only the fading remainder is new, and it lives on a source that nothing else holds.

That second source goes on a child object, not beside the first one. Several lines here still look up the main source with GetComponent<AudioSource>(), and other code probably does the same. With two sources on one object, those lookups would depend on component order. A child removes the question, because GetComponent only searches its own object.

The second source has to sound like the first. In Awake it gets the same ignoreListenerPause setting, since music is meant to carry on while the listener is paused, and it copies the mixer group and spatial blend. Volume, pitch and loop are read at the moment of the cut, because those are the values that might change during play. If the main source turns out to use real 3D positioning, its distance settings would need copying too, but background music is most likely flat stereo.

There are two durations. A combat load or a swap takes 1.5 seconds, long enough to hear as a transition. Switching music off takes 0.4 seconds, because someone who presses that control wants quiet and should not wonder whether it worked. Both are private constants, and that matters: one of the example scenes walks the public fields of AmbientMusic by reflection, probably to fill in clips, and a public float would turn up in that loop.

The fade advances at the top of Update on unscaled time. The pause menu can clear isOn, and pausing may well set the time scale to zero; with scaled time the remainder would then hang at its starting volume until the game resumed. Unscaled time brings its own trouble, since the frame after a scene load can be very long and would use up the whole fade at once. I therefore cap each step at 0.1 seconds.

Take a swap with the main source at volume 0.6 and thirty seconds into a track. Under the present PlayMusic, that track is gone in the frame where the new clip is assigned. With the new behaviour the new clip starts in that same frame at 0.6, while the old one continues from thirty seconds on the second source. After 0.75 seconds of fading it stands at 0.3, and at 1.5 seconds it stops and lets go of its clip.

Now take a combat load at volume 1 followed by a two-second frame. Today the track simply stops. With the cap, that frame counts as 0.1 seconds, so the remainder drops to about 0.93 and the rest of the fade is still heard. Without the cap, two seconds would exceed the 1.5-second duration and the listener would be back to a chop. For a switch-off from volume 1, the level is 0.5 after 0.2 seconds and silent at 0.4.

A cut only creates a remainder if the main source is actually playing. When Update starts a track after the previous one has ended, the play methods still pass through the cut, but nothing is handed over and the track starts as before. The main source's Stop is called in either case, so a combat load does to that source exactly what it does now.

Disabling the component needs care, because Update is the only thing that moves the fade. Left alone, a remainder would keep sounding at whatever level it had reached, so OnDisable stops it. The reverse case matters as well: the play methods are public and can be called while the component is disabled. Then no fade is started, and the swap stays the hard one it is today.

There is only one fading source, so a second cut during a fade replaces the first remainder. Two quick interruptions can therefore still clip a track that is already partly faded. A pool of sources would avoid that, but it is too much machinery for a rare case. Likewise, if music is switched off while a swap is still fading and the main source is idle, that remainder finishes its own fade, which is never far from over. I also leave the incoming track without a fade-in, because the combat intro is probably meant to land at full strength.

A test should pin down both sides of the promise. After PlayMusic during playback, the main source holds the new clip at once and its volume is untouched, while the child source holds the old clip with a falling volume. After isOn is cleared, the main source is not playing following the next Update, and the child falls silent soon afterwards even with the time scale at zero. Disabling the component mid-fade should leave the child stopped. One thing still needs checking by ear on a device: whether clips imported as streaming pick up cleanly at the handed-over position.

@@ -1,8 +1,10 @@
 /*
- * Picks and plays background music on one AudioSource. Whenever nothing is playing and music is
- * on, Update chooses a clip by checking the scene name, then Combat.state, then the player's clan
- * and level. Combat and Home load events stop or swap the current track. The static isOn flag is
- * read from PlayerPrefs after a short delay; it gates every start and stops playback when cleared.
+ * Picks and plays background music on a main AudioSource. Whenever nothing is playing there and
+ * music is on, Update chooses a clip by checking the scene name, then Combat.state, then the
+ * player's clan and level. Combat and Home load events stop or swap the current track. A track
+ * that is cut off before its end is handed to a second AudioSource, which fades it to silence.
+ * The static isOn flag is read from PlayerPrefs after a short delay; it gates every start and
+ * stops playback when cleared.
  */
 using UnityEngine;
 
@@ -22,7 +24,21 @@
 	public AudioClip combatIntro;
 	public AudioClip combatOutroWin;
 
+	// Seconds a cut-off track takes to fade to silence. The swap time covers combat loads and
+	// track changes; the off time is short so that the music switch still feels immediate.
+	const float swapFadeTime = 1.5f;
+	const float offFadeTime = 0.4f;
+
+	// The most a single frame may advance a fade, in seconds.
+	const float maxFadeStep = 0.1f;
+
 	AudioSource audioSource;
+
+	// Plays only the fading remainder of a track that was cut off on audioSource.
+	AudioSource fadeSource;
+	float fadeStartVolume;
+	float fadeDuration;
+	float fadeElapsed;
 
 	void Awake ()
 	{
@@ -32,6 +48,17 @@
 		// Keeps the music running while AudioListener.pause is set, so pausing the game does not
 		// silence it.
 		audioSource.ignoreListenerPause = true;
+
+		// The second source sits on a child object, so GetComponent<AudioSource>() on this object
+		// always finds the main one.
+		GameObject fadeObject = new GameObject("MusicFade");
+		fadeObject.transform.SetParent(transform, false);
+
+		fadeSource = fadeObject.AddComponent<AudioSource>();
+		fadeSource.playOnAwake = false;
+		fadeSource.ignoreListenerPause = true;
+		fadeSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+		fadeSource.spatialBlend = audioSource.spatialBlend;
 	}
 
 	void Start ()
@@ -64,10 +91,16 @@
 	{
 		Combat.OnLoadCombat -= OnLoadCombat;
 		Home.OnLoadHome -= OnLoadHome;
+
+		// Update drives the fade and does not run while disabled, so a remainder left playing
+		// would hang at its current volume.
+		fadeSource.Stop();
 	}
 
 	void Update ()
 	{
+		UpdateFade();
+
 		// A new clip is chosen only when the source is empty or has finished, so tracks change at
 		// their end rather than mid-play.
 		if (audioSource.clip == null || !audioSource.isPlaying) {
@@ -117,16 +150,17 @@
 			}
 		}
 
-		if (GetComponent<AudioSource>().isPlaying && !isOn) {
-			GetComponent<AudioSource>().Stop();
+		if (audioSource.isPlaying && !isOn) {
+			CutTrack(offFadeTime);
 		}
 	}
 
 	void OnLoadCombat ()
 	{
-		// Stopping the track here makes Update choose a new clip on its next frame.
-		if (isOn) {
-			GetComponent<AudioSource>().Stop();
+		// The main source stops here, which makes Update choose a new clip on its next frame while
+		// the old track is still fading.
+		if (isOn) {
+			CutTrack(swapFadeTime);
 		}
 	}
 
@@ -137,9 +171,51 @@
 		}
 	}
 
+	// Stops the main source at once and lets the rest of its track die away on the second source.
+	void CutTrack (float fadeTime)
+	{
+		// While this component is disabled nothing would advance the fade, so the cut stays hard.
+		if (audioSource.isPlaying && enabled) {
+			// There is one fading source, so a newer cut replaces an older remainder.
+			fadeSource.Stop();
+			fadeSource.clip = audioSource.clip;
+			fadeSource.loop = audioSource.loop;
+			fadeSource.pitch = audioSource.pitch;
+			fadeSource.volume = audioSource.volume;
+			fadeSource.timeSamples = audioSource.timeSamples;
+			fadeSource.Play();
+
+			fadeStartVolume = audioSource.volume;
+			fadeDuration = fadeTime;
+			fadeElapsed = 0f;
+		}
+
+		audioSource.Stop();
+	}
+
+	void UpdateFade ()
+	{
+		if (!fadeSource.isPlaying) {
+			return;
+		}
+
+		// Unscaled time keeps the fade moving when the time scale is zero. The cap keeps one long
+		// frame, such as the one after a scene load, from swallowing the whole fade.
+		fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+
+		if (fadeElapsed >= fadeDuration) {
+			fadeSource.Stop();
+			fadeSource.clip = null;
+		}
+		else {
+			fadeSource.volume = fadeStartVolume * (1f - fadeElapsed / fadeDuration);
+		}
+	}
+
 	public void PlayMusic (AudioClip clip)
 	{
 		if (isOn) {
+			CutTrack(swapFadeTime);
 			GetComponent<AudioSource>().clip = clip;
 			GetComponent<AudioSource>().Play();
 		}
@@ -148,6 +224,8 @@
 	public void PlayClanMusic (Clan clan) 
 	{
 		if (isOn) {
+			CutTrack(swapFadeTime);
+
 			if (clan == Clan.Bear) {
 				GetComponent<AudioSource>().clip = ambientBear;
 			}
@@ -171,6 +249,7 @@
 	public void PlayAmbient ()
 	{
 		if (isOn) {
+			CutTrack(swapFadeTime);
 			GetComponent<AudioSource>().clip = ambientBasic;
 			GetComponent<AudioSource>().Play();
 		}
